A PVP roll only finishes when skill 1002's first action state raises its leave event. Until then, Update does nothing. If the leave event never arrives, the roll state stays active indefinitely. That can happen if the animation is cut short, the state is swapped out, or the event is simply missed. The bot then keeps moving along the roll direction and never looks for a new target.

I'd like an optional upper limit, in seconds, on how long a roll may run. After that time the roll should end the same way a normal roll ends. Rolls built with the existing constructor should behave exactly as they do today.

Today Begin looks up the actor, skill 1002, the skill's first action state and that state's animation. It then sets the face direction and casts. On success it subscribes RollEnd to the state's StateEvent and sets the actor's move vector to vDir. RollEnd refreshes TargetFaceDirection on every event and ignores everything except eSET_leave. On leave it looks the skill and state up again, removes the delegate and calls Active(false, this.autofight). Update is an empty override, although the owning PVP auto state calls it regularly.

So the only way out of a roll is the leave event. If it never comes, the state is never deactivated and the handler stays subscribed. End probably also never runs, because it is most likely reached through deactivation. That means the move vector keeps the roll direction and ResearchTarget is never asked for. Nothing in this class notices the situation, because Update does no work at all.

The fix I want is a time limit measured in Update, which is already called every tick by the owner. I add a public float maxRollTime, in seconds, next to a private elapsed counter and a private rolling flag. The default is 0, and zero or less means "no limit", so the existing parameterless constructor keeps today's behaviour exactly. A second constructor taking the limit lets an owner opt in without setting the field afterwards. The field is public so the limit can also be tuned on an existing instance. The mRollState field created with new PVPRollState() still compiles and still waits only for the leave event.

I considered putting the timeout inside RollEnd, but RollEnd only runs when an event arrives. The failure case is precisely that events stop, so the check has to live in Update.

I also considered counting frames instead of seconds. A frame count would make the limit depend on frame rate, while a roll animation has a length in time. So I accumulate Time.deltaTime, which comes from UnityEngine, already imported here.

The unsubscribe-and-deactivate sequence is now needed both on leave and on timeout, so I move it into a private FinishRoll(string caller). RollEnd keeps its face-direction refresh and its early return for non-leave events, then calls FinishRoll("RollEnd"). The helper builds its error text as "(GREYFINCH)PVPRollState:" + caller + ".skill is null" (and likewise for ".state is null"). The RollEnd path therefore logs exactly the same strings as before. It also keeps the same ordering: if either lookup fails it returns without calling Active. The timeout path calls FinishRoll("Update") after a warning saying the roll timed out.

Removing the delegate on timeout matters for the same reason it matters on leave. Begin adds a fresh delegate on every successful cast, so a handler left attached would fire twice on the next roll. Because FinishRoll removes an equal delegate bound to this.RollEnd, a leave event arriving late after a timeout no longer reaches this state.

The rolling flag keeps the timer honest. Begin sets it, and resets the elapsed counter, only in the successful-cast branch, next to the subscription. A failed cast goes straight to Active(false, c) and never arms the timer. FinishRoll clears the flag first, so the timer cannot fire twice. If a lookup fails on the timeout path, the error is logged once rather than on every tick. End also clears the flag. If the state is deactivated from outside, for example by the owner switching states, the timer stops instead of finishing a roll that is already over. End otherwise still zeroes the move vector and casts to PVPAutoFight exactly as now.

Two examples show the difference. First, with the default of 0, Update returns at its first check on every call. A roll that gets its leave event ends through RollEnd. A roll that never gets one stays active forever, exactly as in the present lines. Second, suppose a state built with a limit of 1.0 and ticks of 0.25 seconds, where the leave event never arrives. The elapsed time reads 0.25, 0.5 and 0.75 after the first three Updates, all below the limit. On the fourth it reaches 1.0, which is not below 1.0. Update logs the warning and FinishRoll unsubscribes and calls Active(false, ...), which probably leads to End zeroing movement and researching a target. If the leave event does arrive at 0.6 seconds, RollEnd finishes the roll, the flag drops, and later Updates return immediately.

A few edge cases remain. A negative limit is treated like zero, because the check is maxRollTime <= 0. A limit shorter than the real animation will cut rolls off early, which is the caller's choice. Since the delegate is removed, the later leave event is harmless. The timeout path skips the face-direction refresh that RollEnd performs. That is fine, because the roll is being abandoned rather than steered. The file header describes how a roll ends, so I extend it to mention the timeout, and FinishRoll gets its own short summary.

Tests should pin down four things. First, a state built with the parameterless constructor never deactivates from Update alone, however many ticks pass. Second, with a positive limit, deactivation happens on the first Update where accumulated time reaches the limit, and not before. Third, after a timeout, a leave event raised on skill 1002's first action state does not call Active again. Fourth, a failed CastSkill never starts the timer. A check that the RollEnd error messages are unchanged when skill 1002 is missing would also be worthwhile.

@@ -1,15 +1,31 @@
 /*
  * Runs a player-versus-player roll. Begin casts skill 1002 facing and moving along vDir and
  * subscribes RollEnd to the skill's first action state, and RollEnd later unsubscribes and
- * deactivates. End stops movement and asks the PVPAutoFight owner to research a target.
+ * deactivates. If maxRollTime is above zero and the leave event has not arrived by then,
+ * Update unsubscribes and deactivates instead. End stops movement and asks the PVPAutoFight
+ * owner to research a target.
  */
 using static HeaderProto;
 using UnityEngine;
 
 public class PVPRollState : RollState
 {
+    /// <summary>
+    /// Longest time in seconds a roll may run before Update ends it without waiting for the
+    /// leave event. Zero or less, the default, waits for the leave event only.
+    /// </summary>
+    public float maxRollTime = 0.0f;
+
+    private float rollElapsed = 0.0f;
+    private bool rolling = false;
+
     public PVPRollState()
     {
+    }
+
+    public PVPRollState(float maxRollTime)
+    {
+        this.maxRollTime = maxRollTime;
     }
 
     /// <summary>
@@ -56,6 +72,8 @@
             // the PVP version, which is also the one removed later.
             state.StateEvent += new sdBaseState.OnStateEvent(this.RollEnd);
             actor._moveVector = this.vDir;
+            this.rollElapsed = 0.0f;
+            this.rolling = true;
         }
         else
         {
@@ -65,6 +83,7 @@
 
     public override void End(AutoFight c)
     {
+        this.rolling = false;
         c.Actor._moveVector = Vector3.zero;
 
         // This direct cast throws InvalidCastException unless c really is a PVPAutoFight.
@@ -74,6 +93,19 @@
 
     public override void Update(AutoFight c)
     {
+        if (!this.rolling || this.maxRollTime <= 0.0f)
+        {
+            return;
+        }
+
+        this.rollElapsed += Time.deltaTime;
+        if (this.rollElapsed < this.maxRollTime)
+        {
+            return;
+        }
+
+        Debug.LogWarning("(GREYFINCH)PVPRollState:Update.roll timed out");
+        this.FinishRoll("Update");
     }
 
     public new void RollEnd(eStateEventType param)
@@ -84,22 +116,32 @@
             return;
         }
 
+        this.FinishRoll("RollEnd");
+    }
+
+    /// <summary>
+    /// Detaches RollEnd from skill 1002's first action state and deactivates. caller names the
+    /// method in the log text; if either lookup fails the state is left active.
+    /// </summary>
+    private void FinishRoll(string caller)
+    {
+        this.rolling = false;
         sdSkill skill = autofight.Actor.skillTree.getSkill(1002);
         if (skill == null)
         {
-            Debug.LogError("(GREYFINCH)PVPRollState:RollEnd.skill is null");
+            Debug.LogError("(GREYFINCH)PVPRollState:" + caller + ".skill is null");
             return;
         }
 
         sdBaseState state = skill.actionStateList[0];
         if (state == null)
         {
-            Debug.LogError("(GREYFINCH)PVPRollState:RollEnd.state is null");
+            Debug.LogError("(GREYFINCH)PVPRollState:" + caller + ".state is null");
             return;
         }
 
         // Removing an equal delegate detaches the handler added in Begin, so later rolls do not
-        // call it twice.
+        // call it twice and a late leave event after a timeout is ignored.
         state.StateEvent -= new sdBaseState.OnStateEvent(this.RollEnd);
         this.Active(false, this.autofight);
     }
